Arranging scrapbook frames needs a pointer today. Once a frame is selected with its Edit button, the arrangement tools can rotate it, restack it or remove it, but moving and resizing it still means dragging. Keyboard-only users cannot place or size a photo at all.

Holding Alt (Option on a Mac) with an arrow key should move the selected frame, and adding Shift should resize it. A quick run of presses on one frame should undo as a single step, not fill the history. The selected frame should be visibly marked, and the tools should show its size and the keys.

The scrapbook has three ways to change a frame. Dragging goes through ScrapbookItem, which takes a snapshot on changing and calls CommitBook on changed. The caption field commits through EditBook when editing ends. The buttons in DrawArrangementTools rotate, restack and remove through EditBook. All three are recorded in a per-book history that holds up to 50 steps. Position and size change only by dragging. The "Edit" toggle sets selectedScrapbookItem, which makes the arrangement tools appear, but none of those tools moves or resizes anything.

ScrapbookShortcuts is where keyboard input for the book already lives. It is probably polled every frame, since it uses GetKeyDown. Its guards already fit what I need. It only runs on "My Memories" with an active book and no lightbox. It steps aside while an InputField has focus, so typing a caption never triggers a shortcut. Keyboard arrangement belongs in this method, after the undo and redo keys. The Y branch gets a return so one frame's input cannot both redo and move a frame.

The key binding has to fit around the other keys. Plain arrows drive Unity's UI navigation between buttons, so binding bare arrows would make every focus move also nudge the frame. Ctrl and Cmd already mean history. Alt with an arrow is free, and on a Mac Unity reports Option as LeftAlt or RightAlt. I skip the arrangement when Ctrl or Cmd is also held, so odd chords do nothing. Shift switches from moving to resizing. Right and Left change x or width, and Down and Up change y or height. Down increases y because, as PackVisual shows, y probably counts downward from the top of the parent, the same way Flat places the frame at item.x and item.y. Each press is a fixed ten-pixel step. The steps are ints, so item.x, item.width and the others accept them whether those fields are int or float.

The harder part is the history. If every press went through EditBook, holding a frame steady while tapping it across the page would use ten or twenty of the 50 undo slots and push older, more meaningful steps out. I want a run of presses on the same frame, each within a short gap of the last, to fold into the undo entry the first press created. That entry already holds the state before the run. Each later press only needs to change the item, normalize and save, with no new snapshot.

The question is how to decide that a press continues a run. An undo count does not work. Once the list is at 50, CommitBook adds one entry and drops the oldest, so the count stays at 50 whether or not a drag or caption edit came in between. Instead I keep the exact string object that sits on top of the undo list after the first press. A later press continues the run only if the top of the list is still that same reference, the item and book match, and the time is still inside the window. A drag or caption edit pushes a different string. Undo pops ours. A redo pushes a freshly captured string. Any of these breaks the run, even when two snapshots happen to hold equal text. I use the same reference test to check whether the first press recorded anything at all. Comparing the top entry before and after EditBook stays correct at the cap, where comparing counts would not.

I also merge back to the start. If a run ends where it began, for example Right then Left within the window, the last capture equals the stored before-snapshot. That entry would undo to a state that looks identical, so I remove it, end the run and refresh the history buttons. Redo needs no attention on the merge path. The first press went through CommitBook, which cleared redo, and any undo since would have broken the reference match.

The window runs on Time.unscaledTime so a paused time scale does not freeze it, which matches how the menus use unscaled time. I chose 0.8 seconds. That is long enough for deliberate repeated taps and short enough that a pause starts a new step. StepBookHistory already clears selectedScrapbookItem, and the reference check would catch a restore anyway. I still clear the run there, so the state cannot linger next to a restore.

Resizing needs a floor. The frame lays out the photo with 12-pixel margins and 58 more at the bottom for the caption. The caption keeps a 36-pixel right inset for the 32-pixel handle. A frame only a few pixels wide would break all of that. item.Normalize probably clamps sizes, but I do not want to depend on that. I refuse a shrinking press that would take either side below 120. I do not raise frames that are already smaller, because a Left press that makes a small frame bigger would be surprising. A frame that is already small and is grown stays free.

Focus is the other risk. StepBookHistory clears the EventSystem selection before redrawing, and I do the same for arrangement steps. The redraw rebuilds the controls anyway, so a button that UI navigation selected in the same frame probably stops mattering. Clearing the selection keeps focus from landing somewhere unexpected. I also skip arrangement while memories are importing, the same condition that already blocks undo and redo.

One related gap is in the guard at the top of ScrapbookShortcuts. It returns for styleGallery but not for quickMenu. With the quick menu open, undo already fires behind the modal, and arrow arrangement would too. I add quickMenu to the guard so neither acts behind the modal.

The last piece is feedback. Today the only sign of selection is the "✓ Edit" label in the corner. With keys moving the frame, it needs to be obvious which frame is affected, so the selected frame gets an Outline in the handle's dark green. DrawArrangementTools shows the size next to the rotation, and a second line under it names the keys. That line sits at y 604, two pixels above the bottom of the existing label, which ends at 606. The wording "removal can be undone" stays as it is.

Here is a worked example. A frame sits at x 100 and the user presses Alt+Right three times, about 0.3 seconds apart. Today nothing happens. After the change, the first press runs through EditBook and records the before-snapshot with x 100. The next two presses fall inside the window and fold into that run. The frame ends at x 130 with one new undo entry, and one Ctrl+Z puts it back at 100. If the presses are Right then Left instead, the second press returns to x 100, the capture matches the stored snapshot, the entry is dropped, and the undo list is as it was before. For a second example, take Alt+Shift+Left on a frame 125 wide. It is refused, because 115 would be below 120.

A test should cover these cases. Three quick presses leave exactly one new undo entry. Presses separated by more than the window leave one entry each. A drag in the middle of a run starts a new entry. With the undo list already full at 50, a run still adds only one entry. A run that returns to its start leaves the history unchanged. Shrinking below 120 is refused. Nothing moves while a caption field has focus or while the quick menu is open.

@@ -6,7 +6,9 @@
  * "Close", waits, clears the menu flags and redraws. Scrapbook edits go through EditBook, which
  * snapshots the book as JSON before the change and lets CommitBook compare it with the state
  * after. StepBookHistory swaps snapshots between the undo and redo lists, and restoringScrapbook
- * blocks commits while it does so. LoadSurfaces must run before Material or Pin, which use its
+ * blocks commits while it does so. The selected frame can also be moved and resized from the
+ * keyboard, and a quick run of such steps on one frame shares a single undo step, through
+ * ArrangeSelected. LoadSurfaces must run before Material or Pin, which use its
  * textures and rounded sprite.
  */
 using System.Linq;
@@ -104,6 +106,8 @@
   var ink=HubTheme.Hex("354237");
   var frame=Flat(canvas,"Scrapbook item "+item.id,item.x,item.y,item.width,item.height,HubTheme.Hex("FCF6E3")).rectTransform;
   frame.GetComponent<Image>().raycastTarget=true;
+  // The selected frame gets an outline, so it is clear which frame the arrangement keys move.
+  if(selectedScrapbookItem==item.id){var outline=frame.gameObject.AddComponent<Outline>();outline.effectColor=HubTheme.Hex("355B45");outline.effectDistance=new Vector2(3,-3);}
   var scrapbookItem=frame.gameObject.AddComponent<ScrapbookItem>();scrapbookItem.item=item;
   // Each frame has its own before snapshot. bookId is fixed at draw time, so a drag commits to the
   // book it began in.
@@ -154,6 +158,14 @@
   handle.gameObject.AddComponent<ScrapbookResizeHandle>().owner=scrapbookItem;
   return view;
  }
+ // Keyboard arrangement moves or resizes the selected frame by ArrangeStep pixels per key press.
+ // Shrinking stops at MinKeyboardFrame on either side.
+ private const int ArrangeStep=10,MinKeyboardFrame=120;
+ // Steps on the same frame that follow each other within this many seconds share one undo step.
+ private const float ArrangeMergeSeconds=.8f;
+ // The current run: which frame and book it belongs to, when it expires, and the exact undo entry
+ // its first step recorded. The run continues only while that entry is still on top of the list.
+ private string arrangeMergeItem,arrangeMergeBook,arrangeMergeSnapshot;private float arrangeMergeUntil;
  /// <summary>
  /// Creates the history for a book the first time it is requested.
  /// </summary>
@@ -204,19 +216,65 @@
    // Replaces every page of this book with the restored pages and leaves pages of other books
    // alone.
    state.personalMemories.RemoveAll(p=>p.bookId==activeMemoryBookId);state.personalMemories.AddRange(restored.pages);
-   state.memoryPage=restored.page;selectedScrapbookItem=null;
+   state.memoryPage=restored.page;selectedScrapbookItem=null;arrangeMergeItem=null;arrangeMergeSnapshot=null;
    Save();Draw();
   }finally{restoringScrapbook=false;}
  }
  private void ScrapbookShortcuts(){
-  if(page!="My Memories"||ActiveMemoryBook==null||styleGallery||memoryLightbox!=null)return;
+  // Shortcuts stay off behind the quick menu and the style gallery.
+  if(page!="My Memories"||ActiveMemoryBook==null||styleGallery||quickMenu||memoryLightbox!=null)return;
   var selected=EventSystem.current?.currentSelectedGameObject;
-  // If a text field has focus, the keys go to the field and not to the history.
+  // If a text field has focus, the keys go to the field and not to the history or the arrangement.
   var input=selected==null?null:selected.GetComponent<InputField>();if(input!=null&&input.isFocused)return;
   bool modifier=Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftCommand)||Input.GetKey(KeyCode.RightCommand);
   // Ctrl or Cmd with Z undoes, and adding Shift redoes. Ctrl or Cmd with Y also redoes.
   if(modifier&&Input.GetKeyDown(KeyCode.Z)){StepBookHistory(Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift));return;}
-  if(modifier&&Input.GetKeyDown(KeyCode.Y))StepBookHistory(true);
+  if(modifier&&Input.GetKeyDown(KeyCode.Y)){StepBookHistory(true);return;}
+  // Alt (Option) with an arrow moves the selected frame, and adding Shift resizes it. Plain
+  // arrows stay with UI navigation, and Ctrl or Cmd stays with the history.
+  bool alt=Input.GetKey(KeyCode.LeftAlt)||Input.GetKey(KeyCode.RightAlt);
+  if(!alt||modifier||selectedScrapbookItem==null)return;
+  int dx=Input.GetKeyDown(KeyCode.RightArrow)?1:Input.GetKeyDown(KeyCode.LeftArrow)?-1:0;
+  int dy=Input.GetKeyDown(KeyCode.DownArrow)?1:Input.GetKeyDown(KeyCode.UpArrow)?-1:0;
+  if(dx==0&&dy==0)return;
+  bool resize=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+  ArrangeSelected(dx*ArrangeStep,dy*ArrangeStep,resize);
+ }
+ /// <summary>
+ /// Moves the selected frame by dx and dy, or changes its width and height by them when resize is
+ /// set. Steps on the same frame within ArrangeMergeSeconds of each other fold into the undo step
+ /// recorded by the first one, and a run that returns to where it began leaves no undo step.
+ /// </summary>
+ private void ArrangeSelected(int dx,int dy,bool resize){
+  if(importingMemories||ActiveMemoryBook==null)return;
+  string bookId=activeMemoryBookId,itemId=selectedScrapbookItem;
+  var owner=state.personalMemories.Find(p=>p.bookId==bookId&&p.items.Exists(i=>i.id==itemId));
+  if(owner==null)return;
+  var item=owner.items.Find(i=>i.id==itemId);
+  // Shrinking below MinKeyboardFrame is refused. Frames that are already smaller are not raised.
+  if(resize&&((dx<0&&item.width+dx<MinKeyboardFrame)||(dy<0&&item.height+dy<MinKeyboardFrame)))return;
+  System.Action step=()=>{if(resize){item.width+=dx;item.height+=dy;}else{item.x+=dx;item.y+=dy;}item.Normalize();};
+  // Clears the keyboard selection before the redraw, as StepBookHistory does.
+  EventSystem.current?.SetSelectedGameObject(null);
+  var history=History(bookId);
+  // The reference test catches a drag, caption edit, undo or redo since the last step, even when
+  // the undo list is full and its count does not change.
+  bool merge=arrangeMergeItem==itemId&&arrangeMergeBook==bookId&&Time.unscaledTime<arrangeMergeUntil&&history.undo.Count>0&&ReferenceEquals(history.undo[^1],arrangeMergeSnapshot);
+  if(merge){
+   // The entry from the first step already holds the state before the run, so later steps only
+   // change and save the book. Redo was emptied by that first commit.
+   step();state.Normalize();Save();
+   if(CaptureBook(bookId)==arrangeMergeSnapshot){history.undo.RemoveAt(history.undo.Count-1);arrangeMergeItem=null;arrangeMergeSnapshot=null;}
+   UpdateHistoryButtons();
+  }else{
+   string last=history.undo.Count>0?history.undo[^1]:null;
+   EditBook(step);
+   // A step that changes nothing records no entry and starts no run.
+   if(history.undo.Count==0||ReferenceEquals(history.undo[^1],last)){arrangeMergeItem=null;arrangeMergeSnapshot=null;Draw();return;}
+   arrangeMergeItem=itemId;arrangeMergeBook=bookId;arrangeMergeSnapshot=history.undo[^1];
+  }
+  arrangeMergeUntil=Time.unscaledTime+ArrangeMergeSeconds;
+  Draw();
  }
  private void DrawArrangementTools(RectTransform book,TripMemory page,Color ink){
   // The tools are drawn only when the selected id matches an item on this page.
@@ -231,7 +289,8 @@
   // Removal is recorded through EditBook, which is how the label can promise an undo. The
   // selection is cleared first.
   PaperMenuButton(book,"Remove scrapbook item","Remove",498,535,125,43,()=>{EditBook(()=>page.items.Remove(selected));selectedScrapbookItem=null;Draw();},HubTheme.Hex("8D3E2B"));
-  Label(book,"Selected frame · "+selected.rotation.ToString("0")+"° · removal can be undone",60,582,570,24,15,ink);
+  Label(book,"Selected frame · "+selected.rotation.ToString("0")+"° · "+selected.width.ToString("0")+"×"+selected.height.ToString("0")+" · removal can be undone",60,582,570,24,15,ink);
+  Label(book,"Keyboard: Alt+arrows move · Alt+Shift+arrows resize",60,604,570,22,14,ink);
  }
  /// <summary>
  /// Rotates in 15° steps, and Normalize runs inside the same history step.
